When saving the grid, a row marked for insert or update whose 收支 or 项目 text matches no entry in that column's lookup is still sent to the database with an empty key. The user then gets either a generic database error that names no row, or a record that probably drops out of the reloaded view. The save should name the row and the column it could not recognise, and leave that row unsaved so it can be corrected.

For each grid row, UpdateDs maps the 收支 and 项目 cells back to lookup keys by scanning each column's DataMap. A key matches when the cell equals either its display text or the key itself. When nothing matches, szid or xmid stays "", and the insert and update branches pass that empty string straight into the parameterized sqlexec. Take a DataMap of {"1":"收入","2":"支出"} and an inserted row 3 whose 收支 cell holds a mistyped "收人". Today the insert runs with "" for 收支. If the column is numeric, which the a.收支=b.id join in the reload query makes likely, the user sees the provider's raw message with no row number. If Jet accepts the value, the row is written and then never comes back from the joined reload.

I want the check to happen before any command runs. It goes right after the two lookup loops and before the branch on the action marker. It only applies when the marker is "插入" or "修改", because deletes use only the id column and unmarked rows are not touched. When either key is empty, I show a message in the same "提示" box and style the file already uses. The message names the row index i and the column or columns that failed, and quotes the cell text. Then I clear saved and continue. I could instead let the command fail and count on the catch inside sqlexec. That would keep the vague message, and it would not help at all when the provider accepts "". I also considered writing NULL for an unmatched key, but that would store a record the joined reload can never show.

Because saved goes false, the existing `if (!saved) return;` skips the reload. The skipped row keeps its "插入" or "修改" marker, so the user can fix the cell and save again. This is the same recovery path a failed command already gets. Other rows in the same save still run as before. That matches how a failed update only clears saved and lets the loop go on. Connection.Open is not reached for a skipped row, so no open connection is left behind.

When both cells fail, the message names both columns, as "收支、项目". Otherwise it names the one that failed. In the example, row 3 now gives a message naming 收支 and "收人", no insert is sent, and the grid is not reloaded. A valid row in the same grid, such as one with "支出", is still inserted with key "2". The comment above the 收支 lookup says no match leaves "" to be written. That stops being true, so I reword it.

A test should cover three cases. A marked row with an unknown 收支 or 项目 value sends no command and keeps its marker. A "删除" row is never blocked by its lookup cells. A row whose cell holds the key itself, such as "1", still passes.

@@ -222,7 +222,8 @@
                     {
                         // Maps the cell back to a DataMap key: the cell matches if it equals a
                         // key's display text or the key itself. The last match wins, and no match
-                        // leaves "" to be written. Example: with {"1":"收入","2":"支出"}, the cell
+                        // leaves "", which keeps an insert or update of the row from running.
+                        // Example: with {"1":"收入","2":"支出"}, the cell
                         // "支出" gives "2" and the cell "1" gives "1".
                         if (Grid.Cols[(int)GridStyle.colname.收支].DataMap[key].ToString() == Grid[i, (int)GridStyle.colname.收支].ToString())
                         {
@@ -245,6 +246,26 @@
                         {
                             xmid = key;
                         }
+                    }
+                    // Inserts and updates need a key for both columns. A row whose 收支 or 项目 text
+                    // matches no DataMap entry is reported by row number and skipped with its
+                    // marker kept, instead of being written with an empty key.
+                    string rowaction = Grid[i, 0].ToString();
+                    if ((rowaction == "插入" || rowaction == "修改") && (szid == "" || xmid == ""))
+                    {
+                        string unknown = "";
+                        if (szid == "")
+                        {
+                            unknown = "收支“" + Convert.ToString(Grid[i, (int)GridStyle.colname.收支]) + "”";
+                        }
+                        if (xmid == "")
+                        {
+                            unknown += (unknown == "" ? "" : "、") + "项目“" + Convert.ToString(Grid[i, (int)GridStyle.colname.项目]) + "”";
+                        }
+                        MessageBox.Show("第" + i + "行的" + unknown + "无法识别，该行未保存。", "提示",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        saved = false;
+                        continue;
                     }
                     if (Grid[i, 0].ToString()== "插入")
                     {
